The example host can drive a scene from input lines and print what objects show with `text`, but it cannot check anything. Someone running a script of lines has to read the printed output by eye, and the run always ends the same way whether the screen looked right or not. I want a line, `expect <object> <text>`, that states what an object should show. A mismatch, or an object that cannot be found, should be printed and counted. When input ends and any expectation has failed, the host should print how many failed and exit with a nonzero status, so a script can serve as a check.

Today `Execute` splits a line into words and switches on the first one. The only way to look at the game is `text`, which prints `Shown(Find(words[1]))`, and `tile`, which prints a colour. Neither compares anything. `Main` reads lines until input ends or the application quits, then returns. Nothing tracks whether the session went as expected, so a line like `expect Title Main Menu` now hits the default branch and prints `Unknown command 'expect'`.

The comparison should use exactly what `text` prints. `Shown` already turns an object into one string. That string covers its label, input field or slider value, and the `(shown)` and `(hidden)` markers. If `expect` compares against that string, a script author can run `text`, copy what it prints and paste it after the object name. A separate comparison that looked only at `ShownText` would drift from what users see and could not express hidden or empty states. So the new command finds the object and calls `Shown`. It joins the remaining words with single spaces the same way `set` does, and compares the two strings with plain ordinal equality.

I want a failed expectation counted, not just printed. The count lives on the host as a public read-only property, `Failures`, which only the host increments. The test base class keeps a `Host` instance and feeds it lines through `Execute`, so tests could read the count too. Nothing they rely on changes: `Find`, `Execute` and the constructor keep their signatures and behaviour. `Main` checks the count after the read loop. If it is above zero, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. I set the exit code rather than calling `Environment.Exit`, because `Main` is about to return anyway and this keeps the normal shutdown path.

A missing object needs care. If `expect` went straight through `Find` inside the switch, the `HostError` would land in `Execute`'s catch. It would print as `Cannot do ...` and would not be counted. A check script that silently passes because the object it checks has vanished is the worst outcome. So the new `Expect` method calls `Find` itself, catches `HostError`, counts it and prints it alongside the expected text. Other failures still fall through to `Execute`'s catch as before and are not counted, such as a line with no object word, which throws an index error. That catch's comment remains accurate. A malformed line is a script error, not a game result.

On success nothing is printed. Printing only mismatches keeps a passing run quiet and makes a failing one easy to read. The mismatch message shows the expected text, the object path as written and what it actually showed, each in single quotes so trailing or doubled spaces are visible.

Two examples. Take `expect Title Main Menu` where Title is active and its label reads Main Menu. `Shown` gives "Main Menu", the strings are equal, and nothing is printed. If Title is inactive, `Shown` gives "Main Menu (hidden)". The host prints `Expected 'Main Menu' from 'Title', got 'Main Menu (hidden)'` and `Failures` becomes 1. At end of input `Main` prints `1 expectations failed` and the process exits with code 1. Under the present code both lines just print `Unknown command 'expect'` and the exit code stays 0.

There are edge cases. An empty active object shows `(shown)`, not the empty string, so `expect Name` with nothing after it cannot match it. The author writes `expect Name (shown)` instead, just as `text` would print it. Quoted words keep their inner spacing, so `expect Title "Main  Menu"` compares with the double space intact. Paths with slashes work because `Find` handles them. Slider values compare as `Shown` formats them with the invariant culture, so `expect Volume 0.5` matches a slider at 0.5.

A test should pin down four things. A matching expectation prints nothing and leaves `Failures` at 0. A mismatch prints the message and raises the count. An unknown object counts as a failure instead of only printing `Cannot do`. A hidden object needs the `(hidden)` suffix to match.

@@ -14,6 +14,9 @@
 
 public class Host
 {
+    /// <summary>How many expect lines have failed since the host was made.</summary>
+    public int Failures { get; private set; }
+
     public Host(string scene)
     {
         // Registration must precede LoadScene, which runs the builder stored under the scene's
@@ -40,6 +43,13 @@
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             host.Execute(line);
+        }
+        // A failed expectation makes the run end with exit code 1, so a script of input lines can
+        // serve as a check.
+        if (host.Failures > 0)
+        {
+            Console.WriteLine($"{host.Failures} expectations failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -67,6 +77,9 @@
                 case "axis": Input.SetAxis(words[1], Number(words[2])); break;
                 case "frames": Frames(int.Parse(words[1])); break;
                 case "text": Console.WriteLine(Shown(Find(words[1]))); break;
+                // expect Title Main Menu compares what text would print for Title with the rest of
+                // the line, joined as for set; a mismatch is printed and counted, a match is silent.
+                case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
                 // Prints the colour of cell (x, y, 0) on the first Tilemap in the scene.
                 case "tile": Console.WriteLine(Engine.FindAll<Tilemap>().First().GetColor(new Vector3Int(int.Parse(words[1]), int.Parse(words[2]), 0))); break;
                 default: Console.WriteLine($"Unknown command '{words[0]}'"); break;
@@ -83,6 +96,27 @@
         for (int i = 0; i < count && !Application.isQuitting; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    void Expect(string path, string expected)
+    {
+        // A missing object fails the expectation too, rather than only printing the error.
+        string shown;
+        try
+        {
+            shown = Shown(Find(path));
+        }
+        catch (HostError e)
+        {
+            Failures++;
+            Console.WriteLine($"Expected '{expected}' from '{path}': {e.Message}");
+            return;
+        }
+        if (shown != expected)
+        {
+            Failures++;
+            Console.WriteLine($"Expected '{expected}' from '{path}', got '{shown}'");
         }
     }
 
